The pet's touch controls read only the simulated mouse, so they cannot tell fingers apart. A second finger can take over a food drag or a neck drag. A touch the system cancels, or one still held when the app goes to the background, leaves food stuck off its plate with its collider off. Touches are also refused whenever any UI object is selected, even when no UI is under the finger. The controls should follow one finger at a time and ignore only touches that start on UI. A touch that is taken away should put the food back and let the pet go.

Today Update drives everything from mouse calls. A touch begins on GetMouseButtonDown(0) when EventSystem.current.currentSelectedGameObject is null. It moves while GetMouseButton(0) is held and Input.mousePosition differs from lastFingerPosition, and it ends on GetMouseButtonUp(0). Touched, TouchBegan and TouchMoved read Input.mousePosition directly, and TouchEnded reads it through Touched. On a phone that means the touch controls run on Unity's mouse emulation, which probably does not tell fingers apart. Nothing ties a touch to the finger that began it, so a second finger landing mid-drag can move or end what the first finger started.

The UI check also does not match the file's own header. The header says a UI object under the finger takes the touch. The code instead asks whether anything is selected in the EventSystem. After the player taps a button, that button normally stays selected, so currentSelectedGameObject stays non-null. Every later press on the pet, the food or the gym is then dropped until something clears the selection. Take one example: the player taps a shop button, closes the panel and presses a food item in the kitchen. Under the present lines TouchBegan is never called, and the food does not move. What the header describes is a pointer test, EventSystem.current.IsPointerOverGameObject with the pointer's id. Unity uses -1 for the left mouse button and a touch's fingerId for a finger, so one call covers both sources.

The third gap is that nothing cancels a touch. If the OS reports TouchPhase.Canceled, or the app is paused while food is being dragged, no mouse-up may ever arrive. The food keeps its collider disabled, because TouchBegan turned it off. It also hangs wherever the finger left it, since only TouchEnded re-enables the collider and returns the food. On the pet side, RewardsAndTutorial sets gesturesEnabled to false from elsewhere in the program. If that happens while the neck is stretched or a stroke is filling happiness, the flags stay set until the finger lifts. LevelsAndSettings reads petFollowControls and initiateNeckDrag to decide whether to react, so stale flags matter there too.

My plan is to make the screen position an argument instead of a global read. Touched, TouchBegan, TouchMoved and TouchEnded each take a Vector3 position. A new Begin entry point runs the UI test for a given pointer id, calls TouchBegan, and claims the pointer only if TouchBegan actually took hold of something, meaning touched is no longer null. That is the same condition the old Update used to decide whether moves and ends mattered. Taps on the lamp, the console, the threadmill or the weight icon never set touched, so they still claim nothing and work as before.

Ownership lives in one int field, pointer. It holds a fingerId, or -1 for the mouse, or -2 for nobody. I use -1 for the mouse deliberately because IsPointerOverGameObject(-1) is the left mouse button. A separate bool for "mouse or touch" would be one more thing to keep consistent with touched. TouchEnded and the new cancel path both reset pointer to the no-pointer value right where they already null touched, so the two always change together.

Update then dispatches. When Input.touchCount is above zero, it loops over Input.GetTouch. With nothing held, a finger in TouchPhase.Began may begin. With something held, only the finger whose fingerId equals pointer is looked at: Ended ends the touch, Canceled cancels it, and any other phase with a new position moves it. When there are no touches but pointer is still a finger id, the finger vanished without an Ended phase, and that counts as a cancel. Otherwise the mouse path runs. That keeps the editor and desktop working and avoids double handling, since emulated mouse events only arrive on frames that have touches.

In the mouse path, the end is detected as "button no longer held" rather than "button up this frame". GetMouseButton(0) is false on the release frame, so an ordinary click ends exactly as before. A release the game never saw as such also ends the touch instead of leaving it open. That case can happen when a mouse-owned touch is held while touches briefly take over Update. A press and release within one frame now ends one frame later instead of the same frame. That is harmless, because TouchEnded reads the pointer position it is given.

Here is the second example, for a touch screen. Finger A presses food in a plate, so Begin claims A's fingerId and the food's collider is turned off. Finger B then lands on the pet. Under the present lines the emulated mouse merges both fingers, so B can probably move or drop the food. Under the new lines B's Began phase is ignored because touched is set and B's fingerId is not pointer. Only A's Moved and Ended phases reach TouchMoved and TouchEnded. When A lifts over the pet, Touched(position) raycasts from A's own position, so the eat-or-return decision uses the finger that carried the food.

Cancelling needs a clear meaning, and I choose "nothing happens". Food goes back onto its plate through ReturnFoodInstant and has its collider re-enabled, even if the finger happened to be over the pet. A system interruption should not feed the pet. For the pet, the part of TouchEnded that stops a stroke's happiness fill, restores the neck to tempNeckPosition and clears stroking, petFollowControls and initiateNeckDrag becomes a shared ReleasePet. Only a real lift goes on to call CheckConditions. Calling it on a cancel could play need animations under a panel that has just disabled gestures, which is the situation that triggers the cancel.

Three things trigger a cancel. The first is TouchPhase.Canceled on the owning finger. The second is a finger-owned touch with no touches left. The third is OnApplicationPause(true) while something is held. At the top of Update, a held pet also cancels as soon as gesturesEnabled is false. That matches the header: stroking the pet, its neck and its leg need gestures on, but food does not, so a food drag is left alone. The header comment is extended to say that one finger drives the touch, that the mouse stands in where there are no touches, and what a taken-away touch does.

I considered the alternative of setting Input.simulateMouseWithTouches to false and rewriting everything around touches. That changes a global setting other scripts probably rely on, such as the fruit minigame's raycast, which the Touched comment refers to. I also considered keeping the selection check and adding the pointer test on top. That would keep the stale-selection bug the header contradicts, so I replace the check instead.

Some edge cases are left. A finger whose Began lands on UI claims nothing. Its later phases are ignored, and another finger may still begin. If two fingers begin in the same frame, the first one in Input.GetTouch order that hits food or the pet wins. After a cancel caused by gesturesEnabled turning off, the same finger keeps reporting Moved, but touched is null and its phase is not Began, so it cannot restart anything until it lifts and presses again.

Nothing outside changes shape. The public fields and methods keep their names and types. Touched, TouchBegan, TouchMoved and TouchEnded are private, so changing their signatures touches no caller. DefaultGymPosition, ReturnFoodInstant and the rest are untouched.

Tests should pin down several cases. A pet press with a button still selected must be accepted. A press over a UI element must be refused for both pointer id -1 and a fingerId. A second finger must not move food held by the first. A Canceled phase over the pet must return the food to its plate and re-enable its collider without a SendMessage to it. Pausing mid neck drag must restore the neck and clear initiateNeckDrag. Turning gesturesEnabled off mid stroke must clear petFollowControls and not call CheckConditions.

@@ -3,7 +3,10 @@
  * weights), the neck that follows a drag, and food being dragged to the pet. The finger finds what it
  * touches by a ray from the camera; a UI object under the finger takes the touch instead. Stroking the
  * pet, its neck and its leg need gestures on; the food, the gym, the lamp and the console are ready
- * when their colliders are on.
+ * when their colliders are on. One finger drives the touch at a time and other fingers are ignored
+ * until it lifts; the mouse stands in for it where there are no touches. A touch that is taken away
+ * (the system cancels it, the app is paused, or gestures are turned off while the pet is held) puts
+ * the food back onto its plate and lets the pet go.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,6 +36,10 @@
 	Transform touched;
 	Vector3 lastFingerPosition;
 	bool stroking;
+	// The pointer that owns the touch: a finger's fingerId, the mouse, or none.
+	const int MousePointer = -1;
+	const int NoPointer = -2;
+	int pointer = NoPointer;
 
 	void Awake() {
 		instance = this;
@@ -43,18 +50,61 @@
 	}
 
 	void Update() {
-		if (Input.GetMouseButtonDown(0) && EventSystem.current.currentSelectedGameObject == null)
-			TouchBegan(Touched());
-		else if (Input.GetMouseButton(0) && touched != null && Input.mousePosition != lastFingerPosition)
-			TouchMoved();
-		if (Input.GetMouseButtonUp(0) && touched != null)
-			TouchEnded();
+		if (IsPet(touched) && !gesturesEnabled)
+			TouchCanceled();
+		if (Input.touchCount > 0)
+			UpdateFingers();
+		else if (pointer >= 0)
+			TouchCanceled();	// the finger went away without ending
+		else
+			UpdateMouse();
+	}
+
+	// The mouse, where there are no touches; the touch ends on the first frame the button is not held.
+	void UpdateMouse() {
+		if (touched == null) {
+			if (Input.GetMouseButtonDown(0))
+				Begin(MousePointer, Input.mousePosition);
+		}
+		else if (!Input.GetMouseButton(0))
+			TouchEnded(Input.mousePosition);
+		else if (Input.mousePosition != lastFingerPosition)
+			TouchMoved(Input.mousePosition);
+	}
+
+	// Only the finger that began the touch moves, ends or cancels it.
+	void UpdateFingers() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			Vector3 position = touch.position;
+			if (touched == null) {
+				if (touch.phase == TouchPhase.Began)
+					Begin(touch.fingerId, position);
+			}
+			else if (touch.fingerId == pointer) {
+				if (touch.phase == TouchPhase.Ended)
+					TouchEnded(position);
+				else if (touch.phase == TouchPhase.Canceled)
+					TouchCanceled();
+				else if (position != lastFingerPosition)
+					TouchMoved(position);
+			}
+		}
+	}
+
+	// A pointer over a UI object leaves the touch to the UI; otherwise it owns what it takes hold of.
+	void Begin(int id, Vector3 position) {
+		if (EventSystem.current.IsPointerOverGameObject(id))
+			return;
+		TouchBegan(Touched(position), position);
+		if (touched != null)
+			pointer = id;
 	}
 
 	// What the finger is on, found as FruitGameScript.RaycastFunct finds it.
-	Transform Touched() {
+	Transform Touched(Vector3 position) {
 		RaycastHit hit;
-		if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 500f))
+		if (Physics.Raycast(Camera.main.ScreenPointToRay(position), out hit, 500f))
 			return hit.transform;
 		return null;
 	}
@@ -63,8 +113,8 @@
 		return t != null && (t == transform || t.parent == transform);
 	}
 
-	void TouchBegan(Transform hit) {
-		lastFingerPosition = Input.mousePosition;
+	void TouchBegan(Transform hit, Vector3 position) {
+		lastFingerPosition = position;
 		if (hit == null)
 			return;
 		Transform fitnessRoom = gymWeightIcon.transform.parent.parent;
@@ -97,9 +147,9 @@
 
 	// The food follows the finger, the neck stretches up with it, and the first stroke of the pet fills
 	// its happiness (in the tutorial's living-room step, all of it at once).
-	void TouchMoved() {
-		lastFingerPosition = Input.mousePosition;
-		Vector3 finger = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	void TouchMoved(Vector3 position) {
+		lastFingerPosition = position;
+		Vector3 finger = Camera.main.ScreenToWorldPoint(position);
 		VariablesManager variables = VariablesManager.Instance;
 		if (!IsPet(touched))
 			touched.position = new Vector3(finger.x, finger.y, touched.position.z);
@@ -116,9 +166,9 @@
 
 	// Food let go over the pet is eaten, anywhere else it goes back onto its plate; a touch of the pet
 	// ends and the pet shows what it needs.
-	void TouchEnded() {
+	void TouchEnded(Vector3 position) {
 		if (!IsPet(touched)) {
-			bool overPet = IsPet(Touched());
+			bool overPet = IsPet(Touched(position));
 			touched.GetComponent<Collider>().enabled = true;
 			if (overPet)
 				touched.SendMessage("ReturnFoodToOriginalPos", SendMessageOptions.DontRequireReceiver);
@@ -126,16 +176,41 @@
 				ReturnFoodInstant();
 		}
 		else {
-			if (stroking && VariablesManager.Instance.stopHappinessDrop)
-				VariablesManager.Instance.StopFillHappiness();
-			if (initiateNeckDrag)
-				neck.transform.position = tempNeckPosition;
-			stroking = false;
-			petFollowControls = false;
-			initiateNeckDrag = false;
+			ReleasePet();
 			VariablesManager.Instance.CheckConditions();
 		}
 		touched = null;
+		pointer = NoPointer;
+	}
+
+	// A touch taken away ends without a drop: food goes back onto its plate even over the pet, and the
+	// pet lets go without showing what it needs.
+	void TouchCanceled() {
+		if (!IsPet(touched)) {
+			touched.GetComponent<Collider>().enabled = true;
+			ReturnFoodInstant();
+		}
+		else
+			ReleasePet();
+		touched = null;
+		pointer = NoPointer;
+	}
+
+	// The pet is let go: a stroke stops filling its happiness and the neck springs back.
+	void ReleasePet() {
+		if (stroking && VariablesManager.Instance.stopHappinessDrop)
+			VariablesManager.Instance.StopFillHappiness();
+		if (initiateNeckDrag)
+			neck.transform.position = tempNeckPosition;
+		stroking = false;
+		petFollowControls = false;
+		initiateNeckDrag = false;
+	}
+
+	// Leaving the app takes the touch away.
+	void OnApplicationPause(bool paused) {
+		if (paused && touched != null)
+			TouchCanceled();
 	}
 
 	void BeginLiftingWeights() {
